In the parent-container rule dialog, picking a different parent type leaves the previous type's reference attribute in place. The two fields then look complete, and the dialog can hand back an attribute that was never chosen for that type. The attribute should always belong to the type shown: empty after a switch to a new type, and back again if the user returns to an earlier type while the dialog is open. Asking for an attribute before any type is chosen should first ask for the type, then continue, and stop if that choice is cancelled.

The dialog holds two values that only make sense as a pair: a parent object type and a reference attribute on that type. The view model stores them as two unrelated strings. The setter of ParentObjectType assigns the field and raises a notification, and nothing in it touches the attribute. So the pair can drift apart as soon as the user changes the type.

Take a rule that starts with type "Folder" and attribute "Name". The user opens the class picker and confirms "Document". SelectParentObject writes "Document" into ParentObjectType, and the attribute still reads "Name". That name was picked from the attributes of "Folder". "Document" may have no such attribute, or may have one with a different meaning, and the user gets no hint of either.

The check on leaving the dialog does not help, because by its own description it only asks that both values are non-empty. "Document" and "Name" satisfy that. The dialog's code-behind returns the result of Validate, and the attribute rule view model then copies ParentObjectAttribute and ParentObjectType into the rule it is working on. A mismatched pair therefore ends up in the configuration, and probably only shows itself when the workflow runs.

The smallest remedy is to blank the attribute whenever the type changes. That is correct but unkind: a user who picks the wrong class by mistake and goes straight back to "Folder" has lost "Name" and must find it again. Since the view model lives as long as the dialog does, it can cheaply remember which attribute went with which type. I keep a dictionary from type name to attribute name for that.

With this in place the same example runs differently. On the move from "Folder" to "Document", "Name" is stored under "Folder", nothing is found for "Document", and the attribute becomes null. If the user returns to "Folder", the lookup gives "Name" and the field fills again. If they instead pick "Title" for "Document" and then move to and fro, each type brings its own attribute along.

Another route would be to ask the connector for the new type's attributes and keep the old name if it occurs there too. I decide against it. GetAttributes may contact the connector, which is a heavy thing to do inside a property setter. A matching name is also no proof that the user wants that attribute as the parent reference. An empty field is an honest prompt to choose.

I put the rule in the setter and not in the class picker's method. The setter is the one point every new type passes through, whether it comes from the picker or from a binding that writes text. If the type can be typed by hand, intermediate values simply find nothing, and the attribute returns once the text matches a known type again. A picker-only solution would leave that path with the old fault.

Setting the same type again must not disturb anything, so the switch only happens when the value differs. Confirming "Folder" while "Folder" is shown keeps "Name". The notification for ParentObjectType still goes out on every assignment, as it does now. On a real change the attribute raises its own notification as well, and by then the type field already holds the new value, so a listener never sees the new attribute beside the old type.

Empty types need care, because a dictionary rejects a null key. Nothing is stored when the old type is null or empty, and nothing is looked up when the new one is. When the old type is real, I store the attribute even if it is empty: if the user has deliberately cleared it, returning to that type should show it cleared and not revive an older choice. The dictionary compares names exactly, which suits names that come from the connector's own schema.

The switch also makes the order of assignment matter. Code that sets the attribute first and the type second would now lose the attribute. The starting values are probably set type first, then attribute, which works, but that has to be checked. The attribute rule view model only reads the two properties after the dialog, so nothing there needs to change.

The second gap is the attribute command with no type chosen. Its own comment says that GetAttributes returns null in that case, so the attribute dialog is built over no attributes at all, a dead end for a user who clicks the second button first. Showing a warning would be possible, but we already know what is missing and have the picker for it. So SelectParentObjectAttribute opens the class picker first and carries on to the attributes of the chosen class.

For that to work, SelectParentObject has to report whether a class was confirmed, so it returns a bool. Its other caller, the command for picking the type, can ignore the result. If the user cancels the class picker, the attribute picker does not open and both values stay as they are. If they confirm a class and then cancel the attribute picker, the class remains, which is right because they did confirm it. When a type is already set, the attribute command goes straight to the attributes as before.

One visible consequence deserves mention: after a switch to a type not seen before, confirming the dialog at once now runs into the shared warning about unfilled fields, where today it passes. That is the purpose of the whole thing, and I say so in the comment on Validate. A test should pin the setter's behaviour without any window: "Folder" with "Name", then "Document" gives a null attribute, then "Folder" gives "Name" again; the same type twice keeps the attribute; a cleared attribute stays cleared on return; and a null or empty type throws nothing. The picker sequence goes through CommonDialog and is probably best checked by hand.

@@ -3,10 +3,14 @@
  * parent object type and a reference attribute on that type. Two lazily created commands open a
  * class picker over the connector's schema classes and an attribute picker over the chosen type's
  * attributes. Each picker writes its choice into the matching property only when the dialog
- * returns true. Nothing here writes the values back to the rule.
+ * returns true. An attribute belongs to the type it was chosen for: when the type changes, the
+ * old type's attribute is set aside, and it comes back if that type is chosen again while the
+ * dialog is open. Asking for an attribute with no type chosen opens the class picker first.
+ * Nothing here writes the values back to the rule.
  */
 using Torritix.QuickConnect.UI.UICommon.MVVMCommon;
 using Torritix.QuickConnect.ServiceModel;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Torritix.QuickConnect.UI.BasicControls.ViewModels;
 using Torritix.QuickConnect.UI.BasicControls;
@@ -20,6 +24,12 @@
     {
         private readonly ConnectionData _connectionContext;
 
+        /// <summary>
+        /// The attribute last held for each parent type that was left while the dialog is open.
+        /// The key is the type name. The value may be empty if no attribute was chosen.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributesByType = new Dictionary<string, string>();
+
         private string _parentObjectAttribute;
 
         private string _parentObjectType;
@@ -43,12 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different type also replaces ParentObjectAttribute, because the attribute
+        /// shown must be one that was chosen for the type shown. Set the type before the
+        /// attribute when both are assigned.
+        /// </summary>
         public string ParentObjectType
         {
             get { return _parentObjectType; }
             set
             {
-                _parentObjectType = value;
+                if (_parentObjectType != value)
+                {
+                    SwitchParentObjectType(value);
+                }
                 Notify("ParentObjectType");
             }
         }
@@ -82,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the attribute picker for the chosen parent type. If no type is chosen yet, the
+        /// class picker opens first, and cancelling it ends the command.
+        /// </summary>
         public ICommand SelectParentObjectAttributeCommand
         {
             get
@@ -97,23 +119,59 @@
             }
         }
 
-        private void SelectParentObject()
+        /// <summary>
+        /// Sets the current attribute aside under the type it belongs to, then takes over the new
+        /// type together with the attribute remembered for it. A type that was not held before
+        /// starts with no attribute.
+        /// </summary>
+        private void SwitchParentObjectType(string newType)
+        {
+            // An empty attribute is stored too, so that one the user cleared stays cleared.
+            if (!string.IsNullOrEmpty(_parentObjectType))
+            {
+                _attributesByType[_parentObjectType] = _parentObjectAttribute;
+            }
+
+            string rememberedAttribute = null;
+            if (!string.IsNullOrEmpty(newType))
+            {
+                _attributesByType.TryGetValue(newType, out rememberedAttribute);
+            }
+
+            // The type goes first, so that listeners to the attribute already see the new type.
+            _parentObjectType = newType;
+            ParentObjectAttribute = rememberedAttribute;
+        }
+
+        /// <summary>
+        /// Returns true when the user confirmed a class, and false when the picker was cancelled.
+        /// </summary>
+        private bool SelectParentObject()
         {
             // Uses the connection's schema classes as is. For a side with no connector this
             // collection is null.
             var viewModel = new ClassSelectionDialogViewModel(_connectionContext.ConnectorSchemaClasses);
             var dialog = new ClassSelectionDialog {PageIcon = _connectionContext.ConnectorIcon};
 
-            if (CommonDialog.ShowDialog(dialog, viewModel) == true)
-            {
-                ParentObjectType = viewModel.SelectedClass.Name;
-            }
+            if (CommonDialog.ShowDialog(dialog, viewModel) != true)
+            {
+                return false;
+            }
+
+            ParentObjectType = viewModel.SelectedClass.Name;
+            return true;
         }
 
         private void SelectParentObjectAttribute()
         {
-            // Lists the attributes of the currently chosen parent type. When no type is chosen,
-            // GetAttributes returns null before it contacts the connector.
+            // Without a type there are no attributes to list, so the type is asked for first.
+            // A type confirmed here is kept even if the attribute picker is then cancelled.
+            if (string.IsNullOrEmpty(ParentObjectType) && !SelectParentObject())
+            {
+                return;
+            }
+
+            // Lists the attributes of the currently chosen parent type.
             var viewModel = new AttributesSelectionDialogViewModel(_connectionContext.GetAttributes(ParentObjectType));
             var dialog = new AttributesSelectionDialog { PageIcon = _connectionContext.ConnectorIcon };
 
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// Both the type and the attribute must be non-empty. If either is empty, a shared warning
-        /// is shown and false is returned.
+        /// is shown and false is returned. This also stops a user who switched to another type
+        /// and has not yet chosen an attribute for it.
         /// </summary>
         public override bool Validate()
         {
